The command table can only be read in one direction: given an opcode tag, we get its name. Someone who knows a command's name, or only part of it, has no way to find the tag and must search the text file by hand. We want to search the table by part of a name, ignoring case, and get every matching tag in a predictable order. Existing lookups must keep their results.

The table maps a four-character hex tag to a command name, and every lookup starts from the tag. The key is the only thing the dictionary can be asked for, so a name leads nowhere, although the data that answers the question is already in memory. The device value viewer shows command names and even copies them to the clipboard, so a user can easily end up holding a name and wanting the tag behind it. Adding a search to this class keeps the knowledge of the table in one place, instead of having a dialog read the text file again.

I considered a second dictionary from name to tag. It would be fast, but it only answers for a complete name, and nothing in the tag-to-name shape promises that two tags never share a name. A second dictionary would have to drop one of them silently. A plain walk over the entries has neither problem: it accepts a fragment and returns every tag that fits. A search like this probably follows a user action, so a linear pass over the table should be cheap enough.

The result is a list of tags in the same form the dictionary uses as keys, so each one can go straight into GetFromTagCodeString. Suppose the table holds 01A2 with the name CONF_DEMO_MODE and 0B10 with DEMO_STATE. Today neither name can be turned into a tag through this class. With FindTagCodeStrings, "demo" gives 01A2 and 0B10, "Demo_State" gives only 0B10, and "xyz" gives an empty list. I compare with OrdinalIgnoreCase, because command names are identifiers and should not match differently under another system language. I also sort the tags ordinally, since a dictionary does not guarantee an enumeration order.

Blank input needs a decision. Every string contains the empty string, so an empty search would return the whole table, which is hardly what someone means by an empty search box. I trim the text first and return an empty list for null, empty or whitespace input. Trimming also helps with pasted names: " DEMO_STATE " finds 0B10. An empty table simply yields an empty list, in line with the empty string that a missing tag gives. The header comment describes only key lookups, so it has to mention the search as well.

The method loads the table on first use, as the others do. One point still has to be checked: walking a dictionary is less forgiving than a key lookup if another thread is filling it at that moment, so the first use should not overlap with a search. Tests should pin down a fragment with several matches in ascending order, a difference in case, surrounding spaces, no match, and blank or null text. They should also feed each returned tag back into GetFromTagCodeString and check that the name contains the search text.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric RCP opcode tags to command names, using a table read once from a text file in the
  * application config root. The table is a static dictionary shared by every lookup method. Each
- * method loads the table on first use, then looks up a four-character hex key. A missing tag
- * returns an empty string.
+ * method loads the table on first use. The GetFrom methods look up a four-character hex key, and
+ * a missing tag returns an empty string. FindTagCodeStrings goes the other way: it searches the
+ * names and returns the matching tags, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
 			}
 			return "";
 		}
+		// Returns the tags of all commands whose name contains the given text, ignoring case, in
+		// ascending order. Each tag can be passed to GetFromTagCodeString. The list is empty when
+		// nothing matches or when the text is null or blank.
+		public static List<string> FindTagCodeStrings(string namePart)
+		{
+			if (m_command == null)
+			{
+				Init();
+			}
+			List<string> tags = new List<string>();
+			string search = namePart == null ? "" : namePart.Trim();
+			// Every name contains the empty text, so a blank search would return the whole table.
+			if (search.Length == 0)
+			{
+				return tags;
+			}
+			foreach (KeyValuePair<string, string> entry in m_command)
+			{
+				if (entry.Value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					tags.Add(entry.Key);
+				}
+			}
+			tags.Sort(StringComparer.Ordinal);
+			return tags;
+		}
 		public static string GetFromXmlString(string command)
 		{
 			if (m_command == null)
